AccountTypeDescription does not give a dependable text for account kinds that have more than one name in AccountTypes. Cash, receivables, payables, income and expense each have extra names with the same value, so an account set up as a customer may be described as "Recivable" or "CUSTOMERS", and a supplier as "Pyables" or "Supplise". Users should see one steady description per kind: Cash, AccountsReceivable, AccountsPayable, Income or Expense, whichever of the names the calling code used. All existing names and values must keep working, and kinds with a single name should read as they do today.

AccountTypeDescription is a one-line property that hands AccountType to GetDescriptionResource and returns whatever comes back. That is only sound if the value can be turned into one definite member, and for several kinds in AccountTypes it cannot. Customer, CUSTOMERS, Recivable and CustomerProvider are all declared as equal to AccountsReceivable, and AccountsPayable has four further names of its own. Cash is shared with Cashbox, Income with Revenue and Expense with Expenses.

An enum value in .NET carries only its number. When several members have the same number, ToString returns one of their names, and the platform documentation says that code should not assume which. The name written in the source at the point of assignment is gone by then. Any helper that goes from the value to a member through its name therefore ends at an arbitrary one of the group.

GetDescriptionResource probably works that way. Its name and the key attributes on BalanceTypes suggest that it finds the member by name, looks for a resource key on it and falls back to the name if there is none. AccountTypes has no resource class and no keys, so the fallback is most likely what users see. I infer this from how the helper is used, and it is worth confirming, but the weakness in AccountTypes itself is plain from the declarations.

Take an account whose AccountType is set to AccountTypes.Customer, which is what the customer and supplier logic does when it creates an account. The value is 3, the same as AccountsReceivable. Under the present line the description can be any of AccountsReceivable, Customer, CUSTOMERS, Recivable or CustomerProvider, and two of those are plainly not fit for a screen. A supplier account has the value 4 and can come out as Pyables or Supplise in the same manner.

The obvious cleanup would be to drop the extra names, but that is not open to me. Callers assign AccountTypes.Customer and compare against AccountTypes.Supplise, so those members have to keep compiling with the values they have. Reordering the declarations is no cure either, because the choice among equal values is not promised to follow declaration order, and a fix that rests on that could break with a runtime update.

What I want is for every name in a group to lead to the same text. If the label is attached to each of the names, it no longer matters which one ToString picks. For that I introduce a small attribute, AccountTypeLabelAttribute, which holds a Text, and I put it on each of the five kinds that have several names and on all their other names. The text is the name of the kind itself, written with nameof so that a later rename cannot leave a stale string behind.

The resource route that BalanceTypes takes is the tempting alternative, since it would also bring translation. It needs an entry in LocalResources for every key, and I have no grounds for assuming that such entries exist for account kinds. A key with no entry could leave a blank where there is a readable word today. Translating these labels is a separate piece of work, and nothing here stands in its way.

A switch inside the property, or a small dictionary keyed by value, would also produce the right text, in fewer lines. I prefer the labels on the members because the hazard arises there: whoever adds another name for a kind sees the label on its neighbours and has a reason to copy it. The price is a reflection lookup on each read of the property, which is modest for a text that is only displayed. The framework's own Description attribute would do as a carrier too, but other helpers may already give it a meaning, so a dedicated internal one keeps the effect inside this property.

The getter then looks up the field that ToString names and asks for its label. If there is one, the label's text is the answer. If there is none, the value goes to GetDescriptionResource exactly as now. For the Customer example the lookup may land on Recivable or on CUSTOMERS, and either way the result is "AccountsReceivable". With Supplise it is "AccountsPayable".

Kinds with a single name get no label on purpose. Bank has no second name, so there is nothing to settle, and its description still comes from the helper with the same argument. This way I do not have to be certain what the helper returns for such members in order to promise that their text is unchanged.

One edge case is a number that matches no member, which an enum property can hold if a stored value is out of range. ToString then gives the digits, and GetField returns null for them. Attribute.GetCustomAttribute throws on a null member, so the getter checks for that first and lets the helper deal with the value, as it does at present. I use the static method on Attribute, which needs only the System namespace.

The visible effect is limited to the five shared kinds. An account that happens to show "Customer" or "Revenue" now will show "AccountsReceivable" or "Income" instead, which is the consistency being asked for. The declared values stay as they are, so comparisons and assignments behave the same. If some caller compares the description with one of the other names it would notice, but such a comparison is already unreliable, so I consider that acceptable, though a quick search is still worthwhile.

The comments have to carry the rule as well. The summary on AccountTypes should say that every name of a shared kind needs the label, since the compiler will not complain when one is forgotten. The AccountType property should point readers to AccountTypeDescription for display, because calling ToString on the value directly would meet the same ambiguity again.

A test should set AccountType to each of the sixteen names in the shared groups and expect the name of the kind. Since a single run only exercises the name that the runtime picks, a second test should walk Enum.GetNames for AccountTypes, group the names by value, and require that every group with more than one name has the same label on all of them. That one catches a forgotten label whatever ToString does. Two last checks pin the fallback: Bank and an undeclared value such as 99 should both give what GetDescriptionResource gives for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Data.DAO.Commons;
 using Data.VO.Commons;
@@ -21,6 +22,10 @@
 
         public virtual NodeTypes Type { get; set; }
 
+        /// <summary>
+        /// The kind of this account. Show it through AccountTypeDescription: several kinds have more
+        /// than one name, and ToString may return any of them.
+        /// </summary>
         public virtual AccountTypes AccountType { get; set; }
 
         public virtual CashFlows CashFlow { get; set; }
@@ -80,7 +85,24 @@
         /// </summary>
         public virtual string NameDisplay => Name;
 
-        public virtual string AccountTypeDescription => AccountType.GetDescriptionResource();
+        /// <summary>
+        /// The display text of AccountType. A kind with several names always gives the text of its
+        /// label, for example AccountsReceivable for an account set up as Customer.
+        /// </summary>
+        public virtual string AccountTypeDescription
+        {
+            get
+            {
+                // ToString may pick any name that shares the value; all of them carry the same label.
+                var member = typeof(AccountTypes).GetField(AccountType.ToString());
+                var label = member == null
+                    ? null
+                    : (AccountTypeLabelAttribute)Attribute.GetCustomAttribute(
+                        member, typeof(AccountTypeLabelAttribute));
+
+                return label == null ? AccountType.GetDescriptionResource() : label.Text;
+            }
+        }
 
         /// <summary>
         /// Main (0) nodes group accounts, Sub (1) nodes take postings and None (3) is a node with no
@@ -135,14 +157,19 @@
 
         /// <summary>
         /// The kind of an account in the chart. The later names are the callers' names for the same
-        /// kinds and share their values.
+        /// kinds and share their values. A value does not remember which of its names was used, so
+        /// every name of a shared kind, the first one included, carries the same AccountTypeLabel.
+        /// A new name for an existing kind needs that label too.
         /// </summary>
         public enum AccountTypes
         {
             None,
+            [AccountTypeLabel(nameof(AccountTypes.Cash))]
             Cash,
             Bank,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsReceivable))]
             AccountsReceivable,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsPayable))]
             AccountsPayable,
             CurrentAssets,
             OtherCurrentAssets,
@@ -153,21 +180,34 @@
             Loans,
             Capital,
             CashFlowEquity,
+            [AccountTypeLabel(nameof(AccountTypes.Income))]
             Income,
             OtherIncome,
+            [AccountTypeLabel(nameof(AccountTypes.Expense))]
             Expense,
             OtherExpense,
             InventoryFiscalYear,
+            [AccountTypeLabel(nameof(AccountTypes.Cash))]
             Cashbox = Cash,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsReceivable))]
             Customer = AccountsReceivable,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsReceivable))]
             CUSTOMERS = AccountsReceivable,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsReceivable))]
             Recivable = AccountsReceivable,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsReceivable))]
             CustomerProvider = AccountsReceivable,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsPayable))]
             Supplier = AccountsPayable,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsPayable))]
             SUPPLIERS = AccountsPayable,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsPayable))]
             Pyables = AccountsPayable,
+            [AccountTypeLabel(nameof(AccountTypes.AccountsPayable))]
             Supplise = AccountsPayable,
+            [AccountTypeLabel(nameof(AccountTypes.Income))]
             Revenue = Income,
+            [AccountTypeLabel(nameof(AccountTypes.Expense))]
             Expenses = Expense
         }
 
@@ -202,6 +242,21 @@
     }
 
     /// <summary>
+    /// The display text of an account kind that has several names. Each of the names carries the
+    /// same text, so the description is the same whichever name is looked up.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AccountTypeLabelAttribute : Attribute
+    {
+        public AccountTypeLabelAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// Display text comes from LocalResources using each member's key.
     /// </summary>
     [DescriptionResourceClass(typeof(LocalResources))]
